In the field definitions of an object type, the rule for turning a field element and level into a dictionary key is spelled out separately when storing and in each lookup overload, and only a comment asks that they agree. We want that rule stated once and the lookup itself done once, so the paths cannot drift apart. Results and exceptions must stay as they are today.

Definitions are kept in a dictionary under a key made from the element name and the level. Add builds that key by calling Fields.IshField.GenerateKey, and both TryGetValue overloads build it again with IshField.GenerateKey before querying the dictionary themselves. So there are three key expressions and two dictionary lookups for what is a single rule. The comment in the typed overload admits the weakness: the key must be built with the same call as in Add, or lookups miss. Nothing in the code enforces that, and a miss would be quiet, because TryGetValue would just return false for a field that was in fact added.

I want the rule to live in one small private method that Add and the typed overload both call, and I want the string overload to convert its level and then hand over to the typed one. Having the string overload delegate would already remove one copy, but Add and the lookup would still each carry their own expression, held together only by the comment. Replacing the string key with a composite key type is another route, but it would change the dictionary and everything that reads it, which is far more than this duplication calls for. The key itself therefore still comes from GenerateKey with the same two arguments.

Take Add with a definition named USERID at ISHLevel.None. Today it is stored under GenerateKey("USERID", ISHLevel.None), and the typed lookup for the same pair computes that key a second time and finds it. Afterwards both obtain the key from the same method and the lookup still returns true with that definition. Now take a lookup for USERID with a level string such as "nonsense", assuming the conversion rejects it. Today the condition fails, the out parameter becomes null and the result is false. Afterwards the inverted condition leads to that same null and false at once, without touching the dictionary.

In the string overload I put the failed conversion first as an early exit, so that what remains is a plain call to the typed overload. That call cannot loop back, because the converted value is an ISHLevel and so binds to the other signature. Adding the same element and level twice still throws from Dictionary.Add, and one element at several levels still gets one entry per level. The two spellings of IshField probably denote the same class, since lookups would already be missing otherwise; the compiler settles whether the argument types fit the new method. No public signature changes, so code that constructs a definition and calls Add is unaffected.

A test should add one element at two levels and check that each overload returns the matching definition for each level. It should also pin that a level string which does not convert gives false with a null definition, that an element never added gives false, and that a repeated element and level pair still throws.

@@ -51,7 +51,18 @@
         {
             // The same element may be added once per level. Adding an element and level pair that
             // already exists throws from Dictionary.Add.
-            _fieldDefinitions.Add(Fields.IshField.GenerateKey(fieldDefinition.Name, fieldDefinition.Level), fieldDefinition);
+            _fieldDefinitions.Add(GetFieldKey(fieldDefinition.Name, fieldDefinition.Level), fieldDefinition);
+        }
+
+        /// <summary>
+        /// Builds the key under which a field definition is stored and looked up
+        /// </summary>
+        /// <param name="fieldElement">The name of the field element</param>
+        /// <param name="ishLevel">The level of the field element</param>
+        private static string GetFieldKey(string fieldElement, ISHLevel ishLevel)
+        {
+            // Storing and looking up both have to take their key from here, or lookups miss.
+            return IshField.GenerateKey(fieldElement, ishLevel);
         }
 
         /// <summary>Tries to get the field definition based on the field element and level, returns false if no field could be found</summary>
@@ -61,17 +72,18 @@
             ISHLevel level;
             // A level string that cannot be converted yields false and a null definition instead
             // of an exception.
-            if (RalreRa.Configuration.Enumerations.TryConvertToISHLevel(ishLevel, out level))
-                return _fieldDefinitions.TryGetValue(IshField.GenerateKey(fieldElement, level), out fieldDefinition);
-            fieldDefinition = null;
-            return false;
+            if (!RalreRa.Configuration.Enumerations.TryConvertToISHLevel(ishLevel, out level))
+            {
+                fieldDefinition = null;
+                return false;
+            }
+            return TryGetValue(fieldElement, level, out fieldDefinition);
         }
         /// <summary>Tries to get the field definition based on the field element and level, returns false if no field could be found</summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get")]
         public bool TryGetValue(string fieldElement, ISHLevel ishLevel, out IIshFieldDefinition fieldDefinition)
         {
-            // The key must be built with the same GenerateKey call as in Add, or lookups miss.
-            return _fieldDefinitions.TryGetValue(IshField.GenerateKey(fieldElement, ishLevel), out fieldDefinition);
+            return _fieldDefinitions.TryGetValue(GetFieldKey(fieldElement, ishLevel), out fieldDefinition);
         }
         
         /// <summary>
